The window-level check of the sign-in screen covers only one direction: signing in must hide it and show the shell. Nothing there checks that the open window returns to the sign-in screen when the user signs out of demo mode, so a one-way binding slip could leave the shell on screen unnoticed. Please cover the way back in the same window, judging visibility by the same standard.

The present window test builds a `MainViewModel`, binds a `MainWindow` to it, shows it and reads two buttons before and after `EnterDemoMode`. "Sign in with Google" goes from shown to not shown, and "Reset this Demo organization" goes the other way. There the test ends. It proves that the bindings react to signing in, but not that they react to the state being taken back. A panel whose visibility is updated when the session starts and never again would satisfy all four assertions and still leave a signed-out user looking at the shell.

The check I want is the mirror image: open the window, enter demo mode, run `SignOutGoogleCommand`, and read the same two buttons again. I expect the command to put the view model back into its signed-out state, and probably its flags are already checked elsewhere, so what this test has to pin down is the window following them. I could append the sign-out to the existing test, but then a failure on the way back would be reported under a name that speaks only of signing in. A separate test says which direction broke.

A second test needs the rule for what counts as shown, and today that rule is the local function `Shown`, which captures `window` and cannot be reached from another test. The rule is not trivial: the button's content must equal the text, the button must be visible, and every logical ancestor that is a control must be visible too. Copying it would let the two directions drift apart, so I lift it into a private static helper, `IsButtonShown`, that takes the window and the content. The predicate stays as it is, and the four existing assertions keep their meaning and order, only passing `window` explicitly.

One trap is a test that passes without anything having happened. A window that never left the sign-in screen shows "Sign in with Google" and hides "Reset this Demo organization", which is exactly the final state I assert. So the new test first asserts that "Reset this Demo organization" is shown after `EnterDemoMode`, and only then signs out. The ancestor rule matters here as well: if the reset button keeps its own `IsVisible` as true while a parent panel is hidden, the helper gives false, which is the right answer for someone looking at the window.

With the new test, "Reset this Demo organization" gives true after demo sign-in and must give false after sign-out, while "Sign in with Google" must give true again. If the shell stayed up, the present assertions would still all hold, whereas the new final ones would fail. I read the buttons straight after awaiting the command, just as the present test does after awaiting `EnterDemoMode`, so no extra dispatcher work should be needed, though a first run has to confirm that for sign-out.

@@ -56,6 +56,15 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Tells whether the window shows a button with this content. A button counts as shown only if
+    /// it and every logical ancestor control are visible, since a visible button can still sit
+    /// inside a hidden panel.
+    /// </summary>
+    private static bool IsButtonShown(Window window, string content) =>
+        window.GetLogicalDescendants().OfType<Button>()
+            .Any(b => Equals(b.Content, content) && b.IsVisible && b.GetLogicalAncestors().OfType<Control>().All(c => c.IsVisible));
+
     [AvaloniaFact]
     public void The_real_app_opens_the_welcome_launcher_on_a_new_machine()
     {
@@ -274,20 +283,34 @@
         var viewModel = new MainViewModel();
         var window = new MainWindow { DataContext = viewModel };
         window.Show();
-        // A button counts as shown only if it and every logical ancestor control are visible,
-        // since a visible button can still sit inside a hidden panel.
-        bool Shown(string content) => window.GetLogicalDescendants().OfType<Button>()
-            .Any(b => Equals(b.Content, content) && b.IsVisible && b.GetLogicalAncestors().OfType<Control>().All(c => c.IsVisible));
-
-        Assert.True(Shown("Sign in with Google"));
-        Assert.False(Shown("Reset this Demo organization"));
+
+        Assert.True(IsButtonShown(window, "Sign in with Google"));
+        Assert.False(IsButtonShown(window, "Reset this Demo organization"));
 
         // The window is bound to this view model, so signing in here must swap the screens through
         // bindings alone.
         await viewModel.EnterDemoMode();
 
-        Assert.False(Shown("Sign in with Google"));
-        Assert.True(Shown("Reset this Demo organization"));
+        Assert.False(IsButtonShown(window, "Sign in with Google"));
+        Assert.True(IsButtonShown(window, "Reset this Demo organization"));
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task The_main_window_brings_the_sign_in_screen_back_after_signing_out_of_demo_mode()
+    {
+        var viewModel = new MainViewModel();
+        var window = new MainWindow { DataContext = viewModel };
+        window.Show();
+        await viewModel.EnterDemoMode();
+        // The shell has to be on screen first; a window that never left the sign-in screen would
+        // pass the final checks as well.
+        Assert.True(IsButtonShown(window, "Reset this Demo organization"));
+
+        await viewModel.SignOutGoogleCommand.ExecuteAsync(null);
+
+        Assert.True(IsButtonShown(window, "Sign in with Google"));
+        Assert.False(IsButtonShown(window, "Reset this Demo organization"));
+        window.Close();
+    }
 }
